A setup file stores its display screen as a number, and each screen is meant for only one of the two device families: either the plain screens or the ones whose names end in WD. Today that rule exists only in comments, so code that reads a setup file or offers a choice of screens has to repeat it by hand.

For both setup data formats, callers should be able to find out which family a screen belongs to, and to list the screens a family may use. Numbers that are not real screens, including the count entry, must belong to neither. Existing names and values stay as they are.

The two display screen enums, `DispScreen` and `DispScreen_HD6V10`, carry a rule that the compiler knows nothing about. The comment on `SETUP_SCREEN_12WDB` says the screen is exclusive to one particular device, and the name carries the WD ending. Nothing in the type expresses that. A caller holding the value 13 can print its name or compare it, but cannot ask which kind of device it is for without writing out the rule again.

That matters most where a number comes from outside. C# lets any integer be cast to an enum, so a screen number read from a setup file becomes a `DispScreen` whatever its value. If the file belongs to one device family and the number to the other, the result still looks like a perfectly good enum value. The need here is a single place that answers the question, so that readers and screen pickers do not each keep their own copy of the list.

The obvious shortcut, `Enum.IsDefined`, does not help even with plain range checking. `SETUP_SCREEN_MAX` is itself a member with the value 14, so `Enum.IsDefined` accepts 14 as if it were a screen. It is a count, one past the last real entry, and at present it has no comment saying so. Whatever I add has to treat it as not a screen, and I want its comment to say that as well.

I start with a small enum for the answer, `DispScreenGroup`, with `None`, `Standard` and `Wd`. `None` comes first so that it takes the value zero and is also the default. I name the other two after the screens themselves, meaning those without and those with the WD ending, because that is the distinction the member names already make. It sits in the outer namespace, since both formats need it and neither owns it. The format namespaces are nested inside that one, so they resolve the name without a further import.

It is tempting to mark the boundary inside the screen enums instead, for example with an extra member sharing the number of the first WD screen. I reject that. Two members with one value make `ToString` ambiguous, and this program does use enum names as text: `DeviceInfoBasic` builds a model name from `CsvDeviceModelId` through `ToString().ToUpperInvariant()`. That is a different enum, but the habit is there, and I do not want to put a trap into the screen enums. They keep exactly the members they have.

For the classification I choose between a numeric comparison and a `switch` over names. The comparison is shorter: below the first WD screen is one family, everything up to the count is the other. It fails badly, though. If a plain screen is ever appended after 13, the comparison quietly files it under the WD family. With a `switch`, an entry that nobody has classified falls to `default` and comes back as `None`, which is a safe answer and easy to notice. The longer form is worth it.

So `GetGroup` names nine screens, from `SETUP_SCREEN_4A` to `SETUP_SCREEN_16`, as `Standard`, and five, from `SETUP_SCREEN_4WD` to `SETUP_SCREEN_12WDB`, as `Wd`. Nine and five make fourteen, which agrees with `SETUP_SCREEN_MAX`. Everything else, including negative numbers and the count itself, is `None`. The method does not throw, because an unexpected number in a file is something the caller should decide how to report.

Take the value 13 first. Under the present lines it is `SETUP_SCREEN_12WDB`, and the only hint about its device is the comment above it. With the new method, `DispScreenInfo.GetGroup((DispScreen)13)` gives `DispScreenGroup.Wd`. Now take 14. Today it casts to `SETUP_SCREEN_MAX` and passes `Enum.IsDefined`; with the new method it gives `None`. A number such as 20, which has no name at all, gives `None` too.

The second question, which screens a family may use, is the one a selection list asks. `GetScreens` walks the numbers from zero up to but not including `SETUP_SCREEN_MAX` and keeps those whose group matches. Building it on `GetGroup` means the rule is written once per format and the two answers cannot drift apart. For `Wd` it returns the five WD screens starting with `SETUP_SCREEN_4WD`; for `Standard` it returns the other nine. Both come out in numeric order.

Passing `None` to `GetScreens` returns an empty list, because every number below the count has a family. That reads sensibly: no device family, no screens. If someone later raises the count and forgets the `switch`, the forgotten screen turns up in exactly this list, which makes the omission simple to detect. I also add a line to the summary of each screen enum telling the maintainer that a new value must be given a group as well.

I keep one helper per format rather than have the newer one cast into the older. The enum summaries state that such contents depend on the version, and the two enums are separate types for that reason. The lists happen to match now, but tying them together would mean that a change to one format silently alters the other. The cost is a repeated `switch`, which I accept. The name `DispScreenInfo_HD6V10` follows the suffix the neighbouring types in that namespace already use.

I write these as ordinary static methods and not as extension methods. I do not know which language level the project builds with, and a plain static class works on older compilers where extension methods would not. The returned collection is a `List<T>`, which needs `System.Collections.Generic`; that import is missing from the top of the file, so it has to be added. A fresh list is created on every call, so a caller may alter its copy without affecting anyone else.

Nothing that exists now behaves differently. No member is renamed, renumbered or removed, so stored setup files keep their meaning. `DataFileCtrlHd600v22x` compares the file version with `SetupVersion` cast to `ushort`, and that enum is not involved at all. The one compile risk is a clash with a type of the same name elsewhere in these namespaces; that is unlikely, but a quick search before building should confirm it. Whether the file readers should start refusing screens of the wrong family is a separate decision, and I leave it to them.

A test should run over both formats. For every number from 0 to 13 it should check the expected group, with particular care at 8 and 9, where the family changes. It should pin `None` for -1, 14 and some larger number. For `GetScreens` it should check the exact order for both families, the empty result for `None`, and that the two family lists together hold `SETUP_SCREEN_MAX` entries. That last check is what catches a newly added screen that nobody has assigned to a family.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Lorvolin.Bus.AdminConsole.AcCommon;
 using Lorvolin.Bus.AdminConsole.AcDocument;
 using System.Windows.Forms;
@@ -39,6 +40,17 @@
 		Nx100 = 19
 	}
 
+	/// <summary>表示画面を使用できる機種グループ</summary>
+	public enum DispScreenGroup
+	{
+		/// <summary>該当なし（表示画面ではない値）</summary>
+		None = 0,
+		/// <summary>名称の末尾に WD が付かない表示画面を使用する機種</summary>
+		Standard,
+		/// <summary>名称の末尾に WD が付く表示画面を使用する機種</summary>
+		Wd
+	}
+
 	#endregion
 }
 namespace Lorvolin.Bus.AdminConsole.AcFileIO.DataFileHd600v22x
@@ -60,6 +72,7 @@
 
 	/// <summary>
 	/// DATAFILE HD600 V22x用(モニター数、外部入力情報などバージョンによる)
+	/// 値を追加する場合は DispScreenInfo.GetGroup にも機種グループを追加すること
 	/// </summary>
 	public enum DispScreen
 	{
@@ -119,7 +132,53 @@
 		/// 13:表示画面１２分割ＯＳＤB（GXR200 専用 12WDB 表示）
 		/// </summary>
 		SETUP_SCREEN_12WDB = 13,
+		/// <summary>表示画面数（表示画面ではない）</summary>
 		SETUP_SCREEN_MAX = 14
+	}
+
+	/// <summary>表示画面の機種グループ判定（V22x用）</summary>
+	public static class DispScreenInfo
+	{
+		/// <summary>表示画面が属する機種グループを取得する（表示画面ではない値は None）</summary>
+		public static DispScreenGroup GetGroup(DispScreen screen)
+		{
+			switch (screen)
+			{
+				case DispScreen.SETUP_SCREEN_4A:
+				case DispScreen.SETUP_SCREEN_4B:
+				case DispScreen.SETUP_SCREEN_4C:
+				case DispScreen.SETUP_SCREEN_4D:
+				case DispScreen.SETUP_SCREEN_6:
+				case DispScreen.SETUP_SCREEN_8:
+				case DispScreen.SETUP_SCREEN_9A:
+				case DispScreen.SETUP_SCREEN_9B:
+				case DispScreen.SETUP_SCREEN_16:
+					return DispScreenGroup.Standard;
+				case DispScreen.SETUP_SCREEN_4WD:
+				case DispScreen.SETUP_SCREEN_7WD:
+				case DispScreen.SETUP_SCREEN_9WD:
+				case DispScreen.SETUP_SCREEN_12WDA:
+				case DispScreen.SETUP_SCREEN_12WDB:
+					return DispScreenGroup.Wd;
+				default:
+					return DispScreenGroup.None;
+			}
+		}
+
+		/// <summary>機種グループで使用できる表示画面の一覧を番号順に取得する（None の場合は空）</summary>
+		public static List<DispScreen> GetScreens(DispScreenGroup group)
+		{
+			List<DispScreen> screens = new List<DispScreen>();
+			for (int no = 0; no < (int)DispScreen.SETUP_SCREEN_MAX; no++)
+			{
+				DispScreen screen = (DispScreen)no;
+				if (GetGroup(screen) == group)
+				{
+					screens.Add(screen);
+				}
+			}
+			return screens;
+		}
 	}
 
 	/// <summary>ネットワークポート（DATAFILE HD600 V22x用）</summary>
@@ -154,6 +213,7 @@
 
 	/// <summary>
 	/// DATAFILE HD600 V10x用(モニター数、外部入力情報などバージョンによる)
+	/// 値を追加する場合は DispScreenInfo_HD6V10.GetGroup にも機種グループを追加すること
 	/// </summary>
 	public enum DispScreen_HD6V10
 	{
@@ -213,7 +273,53 @@
 		/// 13:表示画面１２分割ＯＳＤB（GXR200 専用 12WDB 表示）
 		/// </summary>
 		SETUP_SCREEN_12WDB = 13,
+		/// <summary>表示画面数（表示画面ではない）</summary>
 		SETUP_SCREEN_MAX = 14
+	}
+
+	/// <summary>表示画面の機種グループ判定（V10x用）</summary>
+	public static class DispScreenInfo_HD6V10
+	{
+		/// <summary>表示画面が属する機種グループを取得する（表示画面ではない値は None）</summary>
+		public static DispScreenGroup GetGroup(DispScreen_HD6V10 screen)
+		{
+			switch (screen)
+			{
+				case DispScreen_HD6V10.SETUP_SCREEN_4A:
+				case DispScreen_HD6V10.SETUP_SCREEN_4B:
+				case DispScreen_HD6V10.SETUP_SCREEN_4C:
+				case DispScreen_HD6V10.SETUP_SCREEN_4D:
+				case DispScreen_HD6V10.SETUP_SCREEN_6:
+				case DispScreen_HD6V10.SETUP_SCREEN_8:
+				case DispScreen_HD6V10.SETUP_SCREEN_9A:
+				case DispScreen_HD6V10.SETUP_SCREEN_9B:
+				case DispScreen_HD6V10.SETUP_SCREEN_16:
+					return DispScreenGroup.Standard;
+				case DispScreen_HD6V10.SETUP_SCREEN_4WD:
+				case DispScreen_HD6V10.SETUP_SCREEN_7WD:
+				case DispScreen_HD6V10.SETUP_SCREEN_9WD:
+				case DispScreen_HD6V10.SETUP_SCREEN_12WDA:
+				case DispScreen_HD6V10.SETUP_SCREEN_12WDB:
+					return DispScreenGroup.Wd;
+				default:
+					return DispScreenGroup.None;
+			}
+		}
+
+		/// <summary>機種グループで使用できる表示画面の一覧を番号順に取得する（None の場合は空）</summary>
+		public static List<DispScreen_HD6V10> GetScreens(DispScreenGroup group)
+		{
+			List<DispScreen_HD6V10> screens = new List<DispScreen_HD6V10>();
+			for (int no = 0; no < (int)DispScreen_HD6V10.SETUP_SCREEN_MAX; no++)
+			{
+				DispScreen_HD6V10 screen = (DispScreen_HD6V10)no;
+				if (GetGroup(screen) == group)
+				{
+					screens.Add(screen);
+				}
+			}
+			return screens;
+		}
 	}
 
 	/// <summary>ネットワークポート（DATAFILE HD600 V10x用）</summary>
